The combo counter plays its stronger charge effect only when the count it is given is exactly 20, 40, 60, 80 or 100. If the count jumps past one of these, say from 19 to 21, the player earns the milestone but sees only the ordinary effect.

A rising count that passes over a milestone should get the stronger effect too, still with one effect per update. Landing exactly on a milestone must keep working as it does now. The first count after the counter was hidden, and a count that falls or repeats, should not be treated as having passed anything.

StartSetCounter picks the charge effect with a switch on the count it has just been handed. The cases 20, 40, 60, 80 and 100 call PlaySetCounter with true, and everything else falls to the default and calls it with false. The decision depends on one number alone, so the method has no idea which count was on screen a moment earlier.

That is fine as long as the count climbs one at a time, because each milestone is then visited. Nothing in the method's signature promises that, though. It takes any int, and the hit combo manager passes counts such as NowHitCount and hitComboCount straight in. If several hits are probably folded into one update, the count can go from 19 to 21 and the value 20 never arrives. The player has reached twenty hits, yet the switch sees 21 and picks the normal effect.

The cause is that the present test asks whether the count is a milestone, while the moment worth celebrating is the count reaching one. To answer the second question I need the previous count. So the controller has to remember the last count it showed, and the choice has to look at the step between that count and the new one.

I considered deriving the answer from the new count only, for instance by treating anything from 20 to 22 as close enough. That would play the stronger effect several times in a row during an ordinary climb, and would still miss a bigger jump. Asking the caller to feed every intermediate count is no better: each non-zero call takes an effect and restarts the tweens, so a jump of five would fire five effects at once. Keeping the memory here leaves the public methods as they are and keeps one effect per call.

The rule I settle on has two halves. A count that equals a milestone always gets the stronger effect, whatever came before, which is what the switch does today, including when the same milestone is sent twice. Otherwise the stronger effect is chosen when the previous count was above zero and below a milestone and the new count is above that milestone. The five numbers move from case labels into one small table, so both halves read the same list and nothing beyond 100 gains a milestone; 120 after 119 stays ordinary.

Take 19 followed by 21. Under the present lines 21 matches no case, so PlaySetCounter receives false. Under the new lines the remembered count is 19, the entry 20 lies strictly between 19 and 21, and PlaySetCounter receives true. If 22 follows, the remembered count is 21, no entry lies between them, and the effect is ordinary again. A jump from 18 to 45 passes both 20 and 40, but the check yields a single true, so one strong effect plays and not two.

The first count after the counter has been hidden needs care. The manager also passes DRHitComboUtility.HitComboCount, which probably lets a combo be put back on screen when the UI is set up again. If I treated a hidden counter as a count of zero, showing 25 in that situation would look like a climb through 20 and would celebrate a milestone reached some time ago. So zero means that there is no earlier count, and the step check is skipped. A first count of 25 stays ordinary, as it is now, and a first count of exactly 20 still gets the stronger effect. The price is that a very first update landing on 25 in one go is ordinary too, which I accept because the controller cannot tell the two cases apart.

For that to hold, every route that hides the counter must also forget the remembered count. There are three: Initialize, SetComboGauge when the value is zero or below, and StartSetCounter when it is given zero. If the gauge route were forgotten, a combo that ended at 15 could lend its 15 to the next one, and a new combo first shown at 22 would wrongly look like a pass over 20. I therefore put the hiding and the forgetting into one private method and have all three go through it, so that they cannot drift apart.

A falling count does not always come with a hide in between. The manager has a call that passes a plain 1, and if that arrives after 50 the step goes downwards, so no milestone can be above the old count and below the new one. The effect is ordinary and 1 becomes the new starting point, from which a later 21 counts as passing 20. A drop from 50 to 25 is ordinary as well. I do not try to guess whether 25 belongs to a fresh combo that has already gone through 20.

Large and odd counts fit without special handling. Counts of 1000 or more are reduced to 999 before the effect is chosen, so 90 followed by 1500 is compared as 90 to 999, passes 100 and gets the stronger effect; the following capped updates compare 999 with 999 and are ordinary. A negative count is not zero, so it still goes down the showing path and gets the ordinary effect as today. Because the step check requires the earlier count to be above zero, a stray negative cannot become the base of a false pass.

I store the new count after the comparison but before the effect is requested. The comparison has to see the old value, and the memory should reflect what the counter has just been told to show, independent of what the effect pool does. The counter text and the replay of RefSetCounterTweens are untouched by this.

A test should pin the sequence 19, 21, 22 as ordinary, strong, ordinary when the counter starts hidden, and 19, 20, 21 as ordinary, strong, ordinary so that the step by one does not celebrate twice. It should also check 18 to 45 for exactly one effect, a first count of 25 for an ordinary one, and 50 to 1 for an ordinary one. The last case worth fixing is 15, then a gauge of 0, then 22, which must be ordinary and so proves that hiding clears the memory.

@@ -27,10 +27,17 @@
 
     private Transform _myTransform;
 
+    // Reaching or passing one of these counts plays the max variant of the charge effect.
+    private static readonly int[] MaxEffectCounts = { 20, 40, 60, 80, 100 };
+
+    // The count shown by the latest update, after the cap at 999. Zero means that the counter is
+    // hidden and there is no earlier count to compare with.
+    private int _lastCounter = 0;
+
     public void Initialize()
     {
         // 初期化	
-        RefPrinevoCounterObj.SetActive( false );
+        HideCounter();
         RefBokkomboLabelObj.SetActive( false );
         _myTransform = transform;
     }
@@ -42,21 +49,27 @@
 
     /// <summary>
     /// Zero or below hides the whole counter. Any other v becomes the second tiling value, so v =
-    /// 0.5 gives tiling (1, 0.5).
+    /// 0.5 gives tiling (1, 0.5). Hiding also forgets the last count, so the next one shown is
+    /// not compared with a combo that has ended.
     /// </summary>
     public void SetComboGauge( float v )
     {
         if( v <= 0 ) {
-            RefPrinevoCounterObj.SetActive( false );
+            HideCounter();
         } else {
             RefComboUVComp.SettingTiling( 1.0f, v );
         }
     }
 
+    /// <summary>
+    /// Zero hides the counter. Any other count is shown with one charge effect, which is the max
+    /// variant when the count lands on a max effect count or has jumped over one since the last
+    /// update.
+    /// </summary>
     public void StartSetCounter( int setCounter )
     {
         if( 0 == setCounter ) {
-            RefPrinevoCounterObj.SetActive( false );
+            HideCounter();
             return;
         }
         // Counts of 1000 or more display as 999, so 1500 shows 999, while 999 stays 999.
@@ -66,21 +79,11 @@
         }
         RefComboCounter.SetComboCounter(setCounter);
 
-        // Only 20, 40, 60, 80 and 100 get the max variant. Every other count, including 120, gets
-        // the normal one, so each non-zero call spawns exactly one effect.
-        switch (setCounter)
-        {
-		    case 20:
-		    case 40:
-		    case 60:
-		    case 80:
-		    case 100:
-		        PlaySetCounter(true);
-		        break;
-		    default:
-		        PlaySetCounter(false);
-		        break;
-		}
+        // Each non-zero call spawns exactly one effect, even when the count jumps over several max
+        // effect counts at once.
+        bool maxEffect = ReachesMaxEffectCount( _lastCounter, setCounter );
+        _lastCounter = setCounter;
+        PlaySetCounter( maxEffect );
 
         PlayTweens( RefSetCounterTweens );   
     }
@@ -105,6 +108,34 @@
 		}
 	}
 
+    /// <summary>
+    /// Hides the counter and forgets the last count, so the next count shown starts afresh.
+    /// </summary>
+    private void HideCounter()
+    {
+        RefPrinevoCounterObj.SetActive( false );
+        _lastCounter = 0;
+    }
+
+    /// <summary>
+    /// True when next is a max effect count, or when the step from last up to next jumps over one,
+    /// so 19 to 21 is true because of 20. If last is zero, or the count repeats or falls, only an
+    /// exact match is true.
+    /// </summary>
+    private static bool ReachesMaxEffectCount( int last, int next )
+    {
+        foreach( int maxEffectCount in MaxEffectCounts ) {
+            if( next == maxEffectCount ) {
+                return true;
+            }
+            // A first count of 25 has no earlier count, so it has not jumped over 20.
+            if( 0 < last && last < maxEffectCount && maxEffectCount < next ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void PlaySetCounter(bool maxEffect)
     {           
         // 演出オブジェクトを取得し、座標を設定、アニメーション再生スタート
